The global settings are read back under keys that follow the names of the reading properties, while they are written under keys that follow the names of the writing properties. Nothing connects the two. Rename one side, or add a reading property that has no writing counterpart, and everything still builds, but the setting silently stops round-tripping. Reading a setting should be bound to the setting that is written, so that a mismatch of names breaks the build instead of losing a user's preference. Property names, value types and the keys already in stored configurations must stay exactly as they are today.

The update class and the view struct are two halves of one contract, and the contract is a string. On the writing side each setter passes nameof of itself to Set, which puts the value into Content under that name. On the reading side each getter calls Get with no argument, and CallerMemberName fills in the name of whichever getter made the call. The two strings agree today only because someone typed the same identifier twice, in two different types.

That agreement is invisible to the compiler. The header comment even states it as a condition: a setting round-trips only while both sides use the same property name. With twenty-one settings, that is twenty-one pairs kept in step by eye. When a pair drifts, there is no build error and nothing in these lines that would throw on purpose; the getter simply asks the record for a key that nobody writes any more.

Take MaxRecent as an example. At present the setter stores under "MaxRecent" and the getter asks for "MaxRecent", so a value of 25 comes back. Suppose the getter alone is renamed to MaxRecentItems. Under the present lines it asks for "MaxRecentItems" while the setter still writes "MaxRecent", and the 25 is never seen. If the getter instead names the update property it belongs to, the same rename still asks for "MaxRecent" and still finds the 25.

The other direction matters as well. If the setter is renamed to MaxRecentItems with a refactoring tool, nameof in the setter follows and the value is written under the new key, while the getter goes on reading "MaxRecent". Once the getter refers to the update property, the tool moves that reference along too and both sides use "MaxRecentItems". If the rename is done by hand and the getter is forgotten, the reference no longer resolves and the build stops, which is the result I want.

So I make every getter pass nameof of the matching XLUpdateGlobalSettings property to Get. The update class is the natural owner of the key, because the name it uses is the one that ends up in the stored configuration. The properties there have setters only, but that is no obstacle: nameof needs the symbol to exist and be accessible, not to be readable, and the properties are public.

I consider a separate set of string constants used by both sides. It would free the stored key from either property name, which is attractive, but it adds a third list of twenty-one names beside the two that exist, and a constant can be paired with the wrong property just as easily. The setters already use nameof on themselves, so extending the same idiom to the getters gives a single owner without another list to maintain. Generating both halves from a table would be far too much machinery for plain properties.

The helpers need to change with the getters, otherwise the old habit stays available. As long as Get has a default for its argument, a new getter written as this.Get().GetBool() compiles and quietly falls back to its own name. I make the argument required, so leaving it out is an error. Set has the same optional argument, although every setter already passes its name; I drop the default there too, so that both helpers state the same rule. With both attributes gone, the import of System.Runtime.CompilerServices serves nothing and goes away.

Stored data is the part I must not disturb. Both nameof and CallerMemberName yield the plain member name, so ShowEmpty still reads "ShowEmpty" and InterestRate still reads "InterestRate". Since all twenty-one names match on both sides now, every getter asks for precisely the key it asks for today, and every setter writes the key it writes today. A configuration saved before the change is read in the same way after it.

Callers should notice nothing. The connection settings code compares old and new values through properties such as DividendRate and switches on nameof(TGlobalSettingsView.OptionsPrice) and similar; the getter names, their types and both implicit conversions are untouched, so those expressions keep compiling with the same meaning. Both helpers I tighten are private, so no code outside the two types can depend on their optional arguments.

There are limits I want the comments to admit. The compiler will check that the named update property exists, not that the value type agrees: a getter calling GetLong on a setting written as a double would still build. Nor does it catch a getter that names the wrong but existing property. And renaming an update property still changes the stored key, now on both sides together, so values saved under the old name are left behind. That last point is a migration question, and the header is the right place to warn about it.

Several comments become false and need rewriting along with the code. The header says the view uses each getter's own name, the getter summary credits CallerMemberName, the note on Get describes a default that will not exist, and the note on Set speaks of the key being the property name either way. I also add a line to the struct summary telling the next person to begin a new setting at the setter, because that order is now enforced.

A test should pin the keys by value, as literal strings, since a test that uses nameof itself would follow a rename and prove nothing about stored data. For each setting it should write a distinctive value through the update property and read it back through the view, with at least one bool, double, string and long, for instance ShowEmpty, InterestRate, QuotesDate and MaxRecent. How to get from Content to a TVarRecordView without a live service still has to be checked; if that proves awkward, building a record with the literal keys and reading it through the view covers the half that changes.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the GlobalSettings configuration as named values. The update class turns each
- * write-only property into a keyed entry in Content. The view struct reads an entry back using
- * each getter's own name as the key, so a setting round-trips only while both sides use the same
- * property name. Both request classes set the same Name, which ties them to one configuration.
+ * write-only property into a keyed entry in Content, and the name of that property is the key.
+ * The view struct reads an entry back by naming the same update property, so the compiler checks
+ * that every setting that is read can also be written. Renaming an update property changes the
+ * key on both sides, and values already stored under the old name are then no longer read.
+ * Both request classes set the same Name, which ties them to one configuration.
  */
 namespace DORLABEX.Base
 {
-    using System.Runtime.CompilerServices;
     using CU.ShMem;
 
 
@@ -27,16 +28,18 @@
         }
 
         /// <summary>
-        /// Stores the value under name. Every setter passes nameof explicitly, so the key is the
-        /// property name either way. Each bool, double, string or long value reaches here through
-        /// an implicit conversion to FlatHandle.
+        /// Stores the value under name. Every setter passes nameof of itself, so the key is the
+        /// property name. Each bool, double, string or long value reaches here through an
+        /// implicit conversion to FlatHandle.
         /// </summary>
-        private void Set(FlatHandle value, [CallerMemberName] string name = null)
+        private void Set(FlatHandle value, string name)
             => this.Content.Set(name, value);
 
         /// <summary>
         /// The properties are setters only. Writing a property records it in Content, and writing
-        /// the same property again calls Set again with the same key.
+        /// the same property again calls Set again with the same key. TGlobalSettingsView takes
+        /// its keys from these properties, so a rename here moves the stored key for reading and
+        /// writing alike.
         /// </summary>
         public bool ShowBalloonTooltips { set => this.Set(value, nameof(this.ShowBalloonTooltips)); }
         public bool ShowDescription { set => this.Set(value, nameof(this.ShowDescription)); }
@@ -64,38 +67,39 @@
 
     /// <summary>
     /// Wraps a variable record view and reads settings by name. Conversion from TVarRecordView is
-    /// implicit, so a record view can be assigned directly.
+    /// implicit, so a record view can be assigned directly. To add a setting, start with its
+    /// setter in XLUpdateGlobalSettings; the getter here has to name it.
     /// </summary>
     public struct TGlobalSettingsView
     {
         private readonly TVarRecordView _params;
 
         /// <summary>
-        /// Each getter calls Get with no argument, so CallerMemberName supplies the property name
-        /// as the key. The Get* call then picks the value type, which is paired with the type of
-        /// the same-named setter in XLUpdateGlobalSettings.
+        /// Each getter names the XLUpdateGlobalSettings property that writes the setting, and that
+        /// name is the key. The Get* call then picks the value type. The compiler checks that the
+        /// update property exists, but not that its type matches, so keep the two types paired.
         /// </summary>
-        public bool ShowBalloonTooltips => this.Get().GetBool();
-        public bool AddInLogging => this.Get().GetBool();
-        public bool ConnectionLogging => this.Get().GetBool();
-        public bool ShowDescription => this.Get().GetBool();
-        public bool ShowSearchAutoSuggest => this.Get().GetBool();
-        public bool ShowEmpty => this.Get().GetBool();
-        public bool OverrideServerSettings => this.Get().GetBool();
-        public bool UseQAProtocol => this.Get().GetBool();
-        public double InterestRate => this.Get().GetDouble();
-        public double DividendRate => this.Get().GetDouble();
-        public string OptionsPrice => this.Get().GetString();
-        public string UnderlyingPrice => this.Get().GetString();
-        public string QuotesDate => this.Get().GetString();
-        public string QuotesTime => this.Get().GetString();
-        public string TimelineIntraday => this.Get().GetString();
-        public string TimelineDWM => this.Get().GetString();
-        public long UpdateFrequency => this.Get().GetLong();
-        public long MaxFrequent => this.Get().GetLong();
-        public long MaxRecent => this.Get().GetLong();
-        public long RecurringRefreshFrequency => this.Get().GetLong();
-        public bool IsQBStopped => this.Get().GetBool();
+        public bool ShowBalloonTooltips => this.Get(nameof(XLUpdateGlobalSettings.ShowBalloonTooltips)).GetBool();
+        public bool AddInLogging => this.Get(nameof(XLUpdateGlobalSettings.AddInLogging)).GetBool();
+        public bool ConnectionLogging => this.Get(nameof(XLUpdateGlobalSettings.ConnectionLogging)).GetBool();
+        public bool ShowDescription => this.Get(nameof(XLUpdateGlobalSettings.ShowDescription)).GetBool();
+        public bool ShowSearchAutoSuggest => this.Get(nameof(XLUpdateGlobalSettings.ShowSearchAutoSuggest)).GetBool();
+        public bool ShowEmpty => this.Get(nameof(XLUpdateGlobalSettings.ShowEmpty)).GetBool();
+        public bool OverrideServerSettings => this.Get(nameof(XLUpdateGlobalSettings.OverrideServerSettings)).GetBool();
+        public bool UseQAProtocol => this.Get(nameof(XLUpdateGlobalSettings.UseQAProtocol)).GetBool();
+        public double InterestRate => this.Get(nameof(XLUpdateGlobalSettings.InterestRate)).GetDouble();
+        public double DividendRate => this.Get(nameof(XLUpdateGlobalSettings.DividendRate)).GetDouble();
+        public string OptionsPrice => this.Get(nameof(XLUpdateGlobalSettings.OptionsPrice)).GetString();
+        public string UnderlyingPrice => this.Get(nameof(XLUpdateGlobalSettings.UnderlyingPrice)).GetString();
+        public string QuotesDate => this.Get(nameof(XLUpdateGlobalSettings.QuotesDate)).GetString();
+        public string QuotesTime => this.Get(nameof(XLUpdateGlobalSettings.QuotesTime)).GetString();
+        public string TimelineIntraday => this.Get(nameof(XLUpdateGlobalSettings.TimelineIntraday)).GetString();
+        public string TimelineDWM => this.Get(nameof(XLUpdateGlobalSettings.TimelineDWM)).GetString();
+        public long UpdateFrequency => this.Get(nameof(XLUpdateGlobalSettings.UpdateFrequency)).GetLong();
+        public long MaxFrequent => this.Get(nameof(XLUpdateGlobalSettings.MaxFrequent)).GetLong();
+        public long MaxRecent => this.Get(nameof(XLUpdateGlobalSettings.MaxRecent)).GetLong();
+        public long RecurringRefreshFrequency => this.Get(nameof(XLUpdateGlobalSettings.RecurringRefreshFrequency)).GetLong();
+        public bool IsQBStopped => this.Get(nameof(XLUpdateGlobalSettings.IsQBStopped)).GetBool();
 
         /// <summary>
         /// This constructor is private, so views are made only through the implicit conversion
@@ -103,10 +107,10 @@
         /// </summary>
         private TGlobalSettingsView(TVarRecordView @params) => this._params = @params;
         /// <summary>
-        /// The property argument defaults to the caller's member name; passing a different name
-        /// would read a different key.
+        /// Reads the entry stored under property. The argument is required, so a getter that does
+        /// not say which setting it reads does not compile.
         /// </summary>
-        private TVarView Get([CallerMemberName] string property = null) => this._params.GetValue(property);
+        private TVarView Get(string property) => this._params.GetValue(property);
         public static implicit operator TVarRecordView(TGlobalSettingsView @params) => @params._params;
         public static implicit operator TGlobalSettingsView(TVarRecordView @params) => new TGlobalSettingsView(@params);
     }
